A per-batch uniform set through the UpdateUniform overload that takes a vertex array id is meant to apply to that batch only, but it never gets undone. Once its batch is drawn, the value stays on the program and every later batch in that frame and the next is drawn with it. A program-wide value given through the plain overload is lost for good after the first frame in which any batch overrides the same name. Drawing one batch should not change what the batches drawn after it see. Batches without their own value should get the program-wide value, or the uniform's initial value if none was given.

Today OnRenderFrame loops over the registered batches. For each one it binds the texture and vertex array and checks `_uniformInfos` for that `VaoId`. For every stored name and value it calls `GL.Uniform2` on the current program, then calls `DrawArrays`. Nothing happens after the draw. A uniform is program state, not vertex array state. So the value written for one batch stays in the program until something writes that name again. The comment claims a stored value "stays in effect for that batch". It actually stays in effect for every batch drawn afterwards.

Here is a concrete case. Batch A (vao 1) has "offset" stored as (10, 0). Batch B (vao 2) has nothing stored. Before the first frame the caller uses the plain `UpdateUniform(shaderId, "offset", (0, 5))`. Assume A is enumerated before B. In frame one A is drawn at (10, 0), and B is drawn at (10, 0) as well, not (0, 5). From then on the program holds (10, 0), and the (0, 5) value is never seen by any batch again. The result also depends on the enumeration order of `_vertexBatchInfos`, which callers should not have to reason about. The three-argument overload's comment says its value "is not replayed per batch". The real effect is worse: it is silently discarded.

I want each batch's own values to act like a temporary override. They should be applied just before that batch's `DrawArrays` and put back right after it. To put a value back I need to know what it was. One option is to ask GL for it with a uniform query before each override. That adds a read-back per stored name per batch per frame, and read-backs stall the pipeline. That is the wrong cost for a render loop. The other option is to keep a shadow of the program-wide values inside the renderer. Vec2 uniforms only get set in two places in this class, the two `UpdateUniform` overloads, so a shadow is easy to keep accurate.

So I add a second dictionary beside `_uniformInfos` with the same shape, keyed by program id rather than vertex array id. The three-argument `UpdateUniform` keeps setting the value at once, exactly as now, and also records it under `shaderId`. It uses the existing add-if-missing pattern for the inner dictionary and the indexer for the value, so a repeated call overwrites. In OnRenderFrame, after the draw, I walk the batch's stored names again. Each one goes back to the recorded program-wide value for the current program. If none was recorded, it goes back to `Vector2.Zero`. Uniforms start at zero when a program is linked, so zero is the honest value for a name the caller never set program-wide.

While I am there, I read `GetPName.CurrentProgram` once before the loop instead of once per uniform per batch. Nothing in the loop changes the current program, so hoisting it does not change which program the locations are looked up in. I also fetch the batch's inner dictionary once with `TryGetValue`, because both the apply pass and the restore pass need it.

With the example above under the new code, A is drawn at (10, 0). Then "offset" goes back to (0, 5), the recorded value for the current program, and B is drawn at (0, 5). The result is the same in every frame and in either enumeration order. If the caller never used the plain overload, B is drawn at (0, 0) instead of inheriting A's (10, 0).

There are some edge cases. A stored name that does not exist in the program gives location -1, and `GL.Uniform2` ignores -1, so restoring it is as harmless as setting it. The restore looks up values recorded under the current program. The plain overload records under the `shaderId` it is given. In the normal flow, where that id comes from `SetupShaders` and `Run` made it current, the two agree. If a caller passes an id other than the current program, its recorded value will not be used for restores. That matches how the current code already writes such values into the current program. A value set through the four-argument overload is still only stored, not written at once. That part is unchanged, and the restore only touches names the batch actually stored. The vertex array overload keeps its add-or-overwrite behaviour.

Callers can see one difference. Batches without stored values no longer pick up values from a batch drawn before them. That leak is exactly the bug. Code that depended on it should set the value program-wide instead. Signatures, the draw order and what gets drawn for a batch with its own values all stay the same.

I also have to fix several comments that would become false. The class header should say stored uniforms are put back after the draw. The `_uniformInfos` summary should say they are undone. The comment in OnRenderFrame should say the values hold for that batch only. The three-argument overload's comment should say its value is remembered. The four-argument overload's comment should say OnRenderFrame undoes the value after the draw.

A test should register two batches against one program and give only the first a stored vec2. It should then set a different program-wide value and render two frames. After each batch's draw, it should check with a uniform query in the test, not in the renderer, that the second batch sees the program-wide value and the first sees its own. A second case should leave out the program-wide value and expect zero for the second batch.

@@ -4,7 +4,7 @@
  * uniform, load textures, then upload vertices through Render. Render creates a vertex array and
  * buffer on first use and registers the batch by its vertex array id. OnRenderFrame walks that
  * registry, binding each batch's texture and vertex array, applying any uniforms stored for that
- * id, and drawing Size points.
+ * id, drawing Size points, and then putting those uniforms back to their program-wide values.
  */
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -28,9 +28,15 @@
         private readonly Dictionary<int, VertexBatch> _vertexBatchInfos = new Dictionary<int, VertexBatch>();
         /// <summary>
         /// Uniform name and value pairs per vertex array id, replayed just before that batch is
-        /// drawn.
+        /// drawn and undone once it has been drawn.
         /// </summary>
         private readonly Dictionary<int, Dictionary<string, Vector2>> _uniformInfos = new Dictionary<int, Dictionary<string, Vector2>>();
+        /// <summary>
+        /// Uniform name and value pairs per program id, as last given through the UpdateUniform
+        /// overload without a vertex array id. After a batch with its own values is drawn, those
+        /// names are set back to these values so they do not carry over to later batches.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<string, Vector2>> _programUniformInfos = new Dictionary<int, Dictionary<string, Vector2>>();
 
         /// <summary>
         /// The graphics mode asks for 16 colour bits, 16 depth bits, no stencil and no
@@ -49,19 +55,42 @@
 
             // Each batch's Size, not the length of its buffer, sets how many points are drawn, so
             // the caller must keep Size in step with the vertices uploaded through Render.
+            // GL.Uniform2 sets uniforms on the current program, so their locations are looked up
+            // in that program. Nothing in the loop changes which program is current.
+            var currentProgram = GL.GetInteger(GetPName.CurrentProgram);
+
             foreach (var vertexBatch in _vertexBatchInfos.Values)
             {
                 GL.BindTexture(TextureTarget.Texture2D, vertexBatch.TexId);
                 GL.BindVertexArray(vertexBatch.VaoId);
 
-                // Stored uniforms are set every frame, so a value given through the overload that
-                // takes a vertex array id stays in effect for that batch. GL.Uniform2 sets them on
-                // the current program, so their locations are looked up in that program.
-                if (_uniformInfos.ContainsKey(vertexBatch.VaoId))
-                    foreach (var uniformInfo in _uniformInfos[vertexBatch.VaoId])
-                        GL.Uniform2(GL.GetUniformLocation(GL.GetInteger(GetPName.CurrentProgram), uniformInfo.Key), uniformInfo.Value);
+                // Stored uniforms are set every frame just before their batch is drawn, so a value
+                // given through the overload that takes a vertex array id holds for that batch.
+                Dictionary<string, Vector2> batchUniforms;
+                _uniformInfos.TryGetValue(vertexBatch.VaoId, out batchUniforms);
+
+                if (batchUniforms != null)
+                    foreach (var uniformInfo in batchUniforms)
+                        GL.Uniform2(GL.GetUniformLocation(currentProgram, uniformInfo.Key), uniformInfo.Value);
 
                 GL.DrawArrays(PrimitiveType.Points, 0, vertexBatch.Size);
+
+                // Uniforms are program state, so a batch's own values would otherwise stay set for
+                // every batch drawn after it. Each name goes back to its program-wide value, or to
+                // zero, the value a uniform has after linking, if none was given.
+                if (batchUniforms != null)
+                {
+                    Dictionary<string, Vector2> programUniforms;
+                    _programUniformInfos.TryGetValue(currentProgram, out programUniforms);
+
+                    foreach (var uniformInfo in batchUniforms)
+                    {
+                        Vector2 programValue;
+                        if (programUniforms == null || !programUniforms.TryGetValue(uniformInfo.Key, out programValue))
+                            programValue = Vector2.Zero;
+                        GL.Uniform2(GL.GetUniformLocation(currentProgram, uniformInfo.Key), programValue);
+                    }
+                }
                 GL.BindVertexArray(0);
 
             }
@@ -115,14 +144,17 @@
         }
         public void UpdateUniform(int shaderId, string uniformName, Vector2 value)
         {
-            // The value is set at once on the current program and is not stored, so it is not
-            // replayed per batch.
+            // The value is set at once on the current program and remembered under shaderId, so
+            // that batches overriding this name through the other overload hand it back after they
+            // are drawn.
             GL.Uniform2(GL.GetUniformLocation(shaderId, uniformName), value);
+            if (!_programUniformInfos.ContainsKey(shaderId)) _programUniformInfos.Add(shaderId, new Dictionary<string, Vector2>());
+            _programUniformInfos[shaderId][uniformName] = value;
         }
         public void UpdateUniform(int shaderId, string uniformName, Vector2 value, int vaoId)
         {
             // Adds or overwrites the value for this name under the vertex array id; OnRenderFrame
-            // applies it each frame while that batch is drawn.
+            // applies it each frame just before that batch is drawn and undoes it right after.
             if (!_uniformInfos.ContainsKey(vaoId)) _uniformInfos.Add(vaoId, new Dictionary<string, Vector2>());
             if (!_uniformInfos[vaoId].ContainsKey(uniformName))
                 _uniformInfos[vaoId].Add(uniformName, value);
